Several handlers in the shop slot bury their real work inside a condition. Hovering, buying an item into the inventory, pricing from the level table, and opening and closing the details popup all wrap the normal path in a success check. When a step is refused, the reader has to find the end of the block to learn that nothing else happens. Make these five paths state the refusing case first and keep the normal path at the method's top level. This is for readability only: purchases, prices, log messages, sounds and popups must behave exactly as they do now.

The five places share one shape. A condition asks whether things are fine, the whole body of work sits inside it, and the refusing case is either an empty fall-through or an else at the bottom. None of this is wrong at run time. It is awkward because the interesting question in a shop slot is usually when something does not happen, and the present layout answers that last or not at all.

The purchase branch is the clearest example. If TryTakeItem returns true, the code takes the item, pays, counts the sale, plays the buy sound and then executes a return as its final statement. That return does nothing, since the method ends right after the block. Meanwhile the refusal, which the comment above describes as paying nothing and leaving the sales count unchanged, has no statement of its own. The return sits on the path that doesn't need it and is absent from the path the comment is about.

I want to turn that around: test for TryTakeItem being false, return there, and let the four purchase statements follow unindented. The comment then sits directly above the code that carries it out. The order of those four statements matters and must not move, because the item has to be delivered before payment and the sound comes last.

The level-based SetPrice has the same problem with an else. Today the valid case comes first and the warning plus ResetPrice trail behind it, although the comment above explains what a missing row does. Handling the invalid row first, with its warning, reset and a return, leaves the two-argument SetPrice call as the method's conclusion. The return is essential here: without it, a missing row would clear the price and then go on to set one from invalid data.

Two inputs show that pricing holds. Suppose an item's level has a valid row and GetPrice gives 120 for its grade. The present lines take the first branch and call SetPrice with the currency and 120; the new lines skip the guard and make the same call. Suppose instead the row is not valid. The present lines go to the else, log the warning with the item name and level, and call ResetPrice; the new lines do those same two things in the same order and leave, so SetPrice is never reached.

The popup method gains most from losing a level. Everything after SpawnDetails sits inside the check for a spawned popup, including the currency branches, so the amounts are written two levels deep. With a return when itemDetails is null, the remaining steps read as a straight sequence: keep the reference, enable CustomPosition, compute the position, call Setup, write the price, set the color. CustomPosition still has to be set before Setup, as the comment there says, so I keep that order.

For a MagicStone price of 120, both forms call SetMagicStone with 120 and then SetColor with 120. For Gold at 50, both call SetGoldText with 50 and then SetColor with 50. For any other currency, neither amount is written and SetColor still runs. I leave the if and else-if on the currency alone, because those are two real alternatives and not a refusal wrapped around work.

There is a tempting extra step in that method. The null check is on itemDetails, but the members are used through _itemDetails after an as cast, so a popup of another type would fail on the first member access. Folding the cast into the guard would change what happens in that case, silently skipping the popup and leaving something spawned that nobody holds. That is a different decision from layout, so I keep the check on the same variable and the cast where it is.

Closing the popup and hovering are the small cases. With no popup held, the closing method does nothing today and will return at once; with one held, it still calls CloseWithFailure and then clears the reference, in that order. On hover, a sold-out slot returns before SpawnItemDetails and any other slot reaches it. The comment about the selection frame stays true because the return sits after that frame has been requested. The cost is that anything later appended to the hover method would be skipped for sold-out slots, but the comment directly above the guard makes that easy to notice.

I considered extracting helpers for the purchase and popup bodies, which would also reduce nesting. It would split short sequences across more methods without making the refusing cases more visible. Combining conditions with logical operators would hide them further. Plain early returns need no new members, and I write the negated checks as a comparison with false, since the hover check already does so.

Nothing a caller relies on moves. The item group collects its UIShopItem components from its children, and the shop tests build slots and call AutoGetComponents on them; neither touches the shape of these bodies. The signatures, the accessibility and the warning text remain as they are, so no other file should need attention.

Since the outcome is meant to be identical, tests should pin the refusing cases, where a wrong inversion would show. A slot whose item cannot be taken should pay nothing and keep its sales count, while a successful take should pay once and count one sale. An item at a level without a price row should end with its price cleared. A sold-out slot should open no details on hover, and leaving a slot that holds no popup should be harmless. Whether the existing shop tests already cover some of these still has to be checked.

@@ -110,10 +110,12 @@
                 null);
 
             // Sold-out slots still show the selection frame but no details.
-            if (_soldout == false)
-            {
-                SpawnItemDetails();
-            }
+            if (_soldout)
+            {
+                return;
+            }
+
+            SpawnItemDetails();
         }
 
         public override void OnPointerExit()
@@ -152,14 +154,15 @@
 
             // When neither refill nor take succeeds, nothing is paid and the sales count is
             // unchanged.
-            if (UIInventoryHandler.TryTakeItem(ItemInfo.Name))
-            {
-                UIInventoryHandler.TakeItem(ItemInfo);
-                ProfileInfo.Currency.Use(_currencyName, _price);
-                UseCountOfSales();
-                SingletonMonoBehaviour<AudioManager>.Instance.PlaySFXOneShot(SoundNames.UI_Sound_Buy_Item);
-                return;
-            }
+            if (UIInventoryHandler.TryTakeItem(ItemInfo.Name) == false)
+            {
+                return;
+            }
+
+            UIInventoryHandler.TakeItem(ItemInfo);
+            ProfileInfo.Currency.Use(_currencyName, _price);
+            UseCountOfSales();
+            SingletonMonoBehaviour<AudioManager>.Instance.PlaySFXOneShot(SoundNames.UI_Sound_Buy_Item);
         }
 
         public void Setup(VItem itemInfo)
@@ -291,16 +294,15 @@
             // Looks up the price row for the item's level and picks the amount by grade; a missing
             // row logs a warning and clears the price.
             ItemPriceData itemPriceData = JsonDataManager.FindItemPriceDataClone(ItemInfo.Level);
-            if (itemPriceData.IsValid())
-            {
-                SetPrice(currencyName, itemPriceData.GetPrice(ItemInfo.Grade));
-            }
-            else
+            if (itemPriceData.IsValid() == false)
             {
                 Log.Warning(LogTags.Sell, "판매하는 아이템({0}, Lv.{1})의 비용 정보를 찾을 수 없습니다.",
                     ItemInfo.Name.ToLogString(), ItemInfo.Level);
                 ResetPrice();
-            }
+                return;
+            }
+
+            SetPrice(currencyName, itemPriceData.GetPrice(ItemInfo.Grade));
         }
 
         public void SetPrice(CurrencyNames currencyName, int price)
@@ -349,40 +351,44 @@
             }
 
             UIDetails itemDetails = XStaticBehaiour<UIManager>.Instance.DetailsManager.SpawnDetails(UIDetailsNames.InventoryItem);
-            if (itemDetails != null)
-            {
-                _itemDetails = itemDetails as UIInventoryItemDetails;
-                // CustomPosition is set before Setup receives the slot's anchored position plus
-                // DetailsPopupOffset.
-                _itemDetails.CustomPosition = true;
-                Vector3 pos = (rectTransform.anchoredPosition3D + DetailsPopupOffset);
-                _itemDetails.Setup(ItemInfo, pos, ItemDetailsShortcutTypes.ShopItem, false);
-
-                // Only magic stone and gold write an amount to the details price; any other
-                // currency, including None, leaves it unset, while SetColor still runs with the
-                // price.
-                if (_currencyName == CurrencyNames.MagicStone)
-                {
-                    _itemDetails.Price.SetMagicStone(_price);
-                }
-                else if (_currencyName == CurrencyNames.Gold)
-                {
-                    _itemDetails.Price.SetGoldText(_price);
-                }
-
-                _itemDetails.Price.SetColor(_price);
-            }
+            if (itemDetails == null)
+            {
+                return;
+            }
+
+            _itemDetails = itemDetails as UIInventoryItemDetails;
+            // CustomPosition is set before Setup receives the slot's anchored position plus
+            // DetailsPopupOffset.
+            _itemDetails.CustomPosition = true;
+            Vector3 pos = (rectTransform.anchoredPosition3D + DetailsPopupOffset);
+            _itemDetails.Setup(ItemInfo, pos, ItemDetailsShortcutTypes.ShopItem, false);
+
+            // Only magic stone and gold write an amount to the details price; any other
+            // currency, including None, leaves it unset, while SetColor still runs with the
+            // price.
+            if (_currencyName == CurrencyNames.MagicStone)
+            {
+                _itemDetails.Price.SetMagicStone(_price);
+            }
+            else if (_currencyName == CurrencyNames.Gold)
+            {
+                _itemDetails.Price.SetGoldText(_price);
+            }
+
+            _itemDetails.Price.SetColor(_price);
         }
 
         protected void DespawnItemDetails()
         {
-            if (_itemDetails != null)
-            {
-                // Closed as a failure and the reference dropped, so the next hover spawns a new
-                // popup.
-                _itemDetails.CloseWithFailure();
-                _itemDetails = null;
-            }
+            if (_itemDetails == null)
+            {
+                return;
+            }
+
+            // Closed as a failure and the reference dropped, so the next hover spawns a new
+            // popup.
+            _itemDetails.CloseWithFailure();
+            _itemDetails = null;
         }
     }
 }
